The splash window swallows every failure to redraw. If building or applying the splash bitmap goes wrong, the StatusInfo and WarningInfo setters return quietly. The screen keeps showing stale text, and nobody can learn why. The first paint in Load has no handling at all, so one bad draw leaves the splash stuck minimized and lets the exception escape the form's load.

The setters must still never throw. The splash controller should be able to ask the window, through a read-only LastRenderError property, why the last draw failed. The message should name which text could not be drawn. A window that has already been closed should stay silent.

Today ChangeStatusText and ChangeWarningText each wrap their work in a try with a bare catch and an empty body. The work is either marshalling to the UI thread with Invoke, or building a bitmap and passing it to clsBitmapTransparent.fSetBackground. The comment above the draw call states the intent: the setter never throws to its caller. I want to keep that contract, because the startup code sets StatusInfo and WarningInfo straight from its own flow and probably does not expect an exception there. The trouble is that "never throws" was implemented as "never tells anyone". A rendering failure and a closed window are treated the same way, and both leave no trace.

FormSplash2_Load has the opposite weakness. It calls fSetBackground with no handling, and only afterwards sets WindowState to Normal. Any exception there skips the restore. The window stays in the minimized state the designer gives it, and the exception propagates out of the load of a purely cosmetic window.

I keep the catches where they are and give them something to do. Each catch takes the exception and passes it to one small private method together with a short description of what was being drawn. That method first checks IsDisposed and Disposing. If the window is closed or closing, there is nothing left to draw on, and the failure is dropped just as today. Otherwise it stores a new InvalidOperationException whose message names the text involved and repeats the original message, with the original as InnerException. A successful fSetBackground clears the stored error, so the property always describes the latest attempt rather than some old one.

I wrap the original exception instead of storing it bare because "Parameter is not valid." on its own says nothing about the splash. The wrapper tells the reader whether it was the status line, the warning line or the first background that failed. The description strings are "status text", "warning text" and "first background".

The stored error lives in a volatile field exposed through a get-only LastRenderError property. The field is written on the UI thread, because the cross-thread path goes through Invoke. The startup code reads it from whatever thread owns the splash controller. A reference assignment is atomic anyway, and volatile keeps a reader from seeing a stale value. Nothing else about the public surface changes. StatusInfo and WarningInfo keep their types and behaviour, and the callers that read and assign them get exactly what they get today.

The cross-thread case needs thought. When a worker assigns StatusInfo, InvokeRequired is true and Invoke runs ChangeStatusText again on the UI thread. That inner run has its own try and records its own failure there, so Invoke returns normally and the worker sees nothing. If Invoke itself fails, the worker's catch handles it. Invoke can fail because the handle is being torn down. In that case the disposed check usually discards the failure. A narrow window remains where the handle is gone but Dispose has not started yet. Such a failure is recorded, which is harmless because it still does not throw.

After the form is closed, InvokeRequired probably returns false because no handle exists, and the draw then touches a disposed form. That should surface as an ObjectDisposedException while IsDisposed is true, and it is ignored, which matches today.

For Load I choose to record the failure rather than rethrow it. I do this for consistency with the setters, and because the splash should not be able to break the start of the application. The restore to Normal now runs whether or not the paint succeeded. That is what the comment there should say. The window will probably still look blank in that case, since a layered window with no content shows nothing. But its state no longer depends on a paint, and the failure can be read from LastRenderError. I considered wrapping and rethrowing from Load instead, but that changes the exception type a caller of Show would see. The whole point is that the splash reports and does not interrupt.

Take an example. Suppose fSetBackground throws an ArgumentException with the message "Parameter is not valid." while StatusInfo is set to "Loading data". Today _StatusInfo becomes "Loading data", the screen keeps the previous text, and nothing anywhere records the failure. With the new handling, the text is stored the same way and the setter still returns normally. LastRenderError then holds an InvalidOperationException with the message "The splash screen could not draw the status text: Parameter is not valid." and the ArgumentException as InnerException. If the next assignment draws successfully, LastRenderError goes back to null. If the same failure happens in Load, the message reads "...could not draw the first background: Parameter is not valid." and the window is still restored.

A test should pin down three things. First, a failing draw leaves the setter silent but fills LastRenderError with the described message and the original inner exception. Second, a later successful draw clears it. Third, assigning StatusInfo after the form is disposed records nothing. The file header gets one sentence about the new behaviour. The comment above the draw call in ChangeStatusText is reworded so it no longer claims that failures are simply discarded.

@@ -2,7 +2,8 @@
  * Borderless, topmost layered splash window whose whole look is a bitmap rebuilt from a resource
  * image, with status, warning or version text drawn on it. Setting StatusInfo or WarningInfo
  * stores the text and redraws. The redraw methods marshal to the UI thread with Invoke when called
- * from another thread. Each rebuilt bitmap goes through clsBitmapTransparent.fSetBackground, and
+ * from another thread. Redraw failures never reach the caller; the last one is kept in
+ * LastRenderError. Each rebuilt bitmap goes through clsBitmapTransparent.fSetBackground, and
  * the window carries the WS_EX_LAYERED style added in CreateParams. The mouse handlers share
  * mouseDown and mouseDownPt so the window can be dragged from any point.
  */
@@ -28,6 +29,10 @@
         private System.ComponentModel.IContainer components;
         private string _StatusInfo = "";
         private string _WarningInfo = "";
+        /// <summary>
+        /// Last redraw failure, written on the UI thread and read from any thread.
+        /// </summary>
+        private volatile Exception _LastRenderError;
         private Label label_Version;
         private static Bitmap _bm = LocalizationStrings.Images.splash_2_0;
 
@@ -147,13 +152,24 @@
                     return;
                 }
 
-                // Any exception from marshalling or redrawing is discarded, so the setter never
-                // throws to its caller.
+                // The setter never throws to its caller. A failure from marshalling or redrawing
+                // is kept in LastRenderError instead.
                 clsBitmapTransparent.fSetBackground(this, bitmap());
-            }
-            catch
-            {
-            }
+                _LastRenderError = null;
+            }
+            catch (Exception ex)
+            {
+                RecordRenderError("status text", ex);
+            }
+        }
+
+        /// <summary>
+        /// The last failure to draw the splash bitmap, or null once a redraw has succeeded. The
+        /// setters never throw, so this is where a caller can find out why the text did not appear.
+        /// </summary>
+        public Exception LastRenderError
+        {
+            get { return _LastRenderError; }
         }
 
         public string WarningInfo
@@ -180,17 +196,40 @@
                 // Builds the same composite as ChangeStatusText, so status and warning are always
                 // drawn together.
                 clsBitmapTransparent.fSetBackground(this, bitmap());
-            }
-            catch
-            {
-            }
+                _LastRenderError = null;
+            }
+            catch (Exception ex)
+            {
+                RecordRenderError("warning text", ex);
+            }
+        }
+
+        private void RecordRenderError(string what, Exception ex)
+        {
+            // A window that is closed or closing has nothing left to draw on, so that failure
+            // is not worth keeping.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            _LastRenderError = new InvalidOperationException("The splash screen could not draw the " + what + ": " + ex.Message, ex);
         }
 
         private void FormSplash2_Load(object sender, EventArgs e)
         {
-            // The designer creates the form minimized, and it is restored to normal only after its
-            // first background is applied.
-            clsBitmapTransparent.fSetBackground(this, bitmap());
+            // The designer creates the form minimized, and it is restored to normal once its first
+            // background has been attempted. A failed paint must not stop the form from loading,
+            // so it is kept in LastRenderError.
+            try
+            {
+                clsBitmapTransparent.fSetBackground(this, bitmap());
+                _LastRenderError = null;
+            }
+            catch (Exception ex)
+            {
+                RecordRenderError("first background", ex);
+            }
             WindowState = FormWindowState.Normal;
         }
 
